The payment request class is harder to follow than it needs to be. Its constructor spells out field-by-field programme and project copying among its other steps, and Total carries a guard and an attribute that serve no purpose. Simplify both, keeping every resulting value the same.

The constructor takes the payee fields from the header, then copies four programme and project fields from the request line, then adds that line to Lines. The copying takes up the middle of the body, together with a comment about number conversion, so the sequence of steps is hard to see. Total has a similar problem on a smaller scale: a null branch, and a Delayed attribute on a property that is already NonPersistent and has only a getter.

The null branch looks dead to me. The constructor calls Lines.Add with no check, so the class already relies on the collection being there. Summing an empty collection gives 0 anyway, which is the result documented for a request with no lines. Delayed is meant for postponing the load of a stored value, and Total has none, so I expect dropping it to have no effect. NonPersistent can stay, because it states outright that the sum is kept out of the table, though XPO would not map a getter-only property by default anyway.

For the constructor I move the four assignments into a private method and call it at the same point. I considered gathering everything that comes from the header first, but that would change the order of the steps, and a failed conversion should still stop construction before a line is added. The comment about non-numeric text moves along with the conversion it describes.

A programme id of "12" gives 12 before and after, and "abc" throws from the same conversion either way. Lines of 100.0 and 25.5 total 125.5 under both forms, and no lines total 0. The one theoretical difference is a null Lines, which now throws instead of giving 0, and I don't believe that can occur. ExternalPaymentRequest reads Header.Total into a local and still gets a double. A test should pin the four copied fields, the empty total and the two-line total.

@@ -32,11 +32,7 @@
         {
             this.Payee = header.PayeeId;
             this.PayeeType = header.PayeeType;
-            // The line's programme id is converted to int; non-numeric text throws.
-            this.ProgrammeId = Convert.ToInt32(line.ProgrammeId);
-            this.ProgrammeDesc = line.ProgrammeDesc;
-            this.ProjectId = line.ProjectId;
-            this.ProjectDesc = line.ProjectDesc;
+            this.CopyProgrammeAndProject(line);
             // Lines is the association collection, so adding a line also sets the line's reference
             // back to this request.
             this.Lines.Add(new TrnExtPaymentRequestLine(this.Session, line, user));
@@ -155,16 +151,19 @@
         /// Example: lines of 100.0 and 25.5 USD give 125.5; a request with no lines gives 0.
         /// </summary>
         [NonPersistent]
-        [Delayed]
         public double Total
         {
-            get
-            {
-                if (this.Lines == null)
-                    return 0;
-                return this.Lines.Sum(m => m.USDAmount);
-            }
+            get { return this.Lines.Sum(m => m.USDAmount); }
         }
         #endregion
+
+        private void CopyProgrammeAndProject(ExtPaymentRequestLine line)
+        {
+            // The line's programme id is converted to int; non-numeric text throws.
+            this.ProgrammeId = Convert.ToInt32(line.ProgrammeId);
+            this.ProgrammeDesc = line.ProgrammeDesc;
+            this.ProjectId = line.ProjectId;
+            this.ProjectDesc = line.ProjectDesc;
+        }
     }
 }
